A date editor configured for the repository item only gets no declaration, instance or init code, yet its settings are still written. The generated form then assigns to a field that does not exist and cannot compile. For such an editor the settings step should write nothing either, and a config built without arguments should also report repository items as unsupported.

In addition, the time button is added to VistaTimeProperties, while the init calls suspend CalendarTimeProperties. The button should go to the object that is suspended. Other output for standalone editors should stay as it is.

This class emits designer-style code for one date editor in several steps: a field declaration, a constructor call, BeginInit, the settings, and EndInit. Those steps only make sense together. If one of them writes about an editor the others have skipped, the generated file is broken. So I start by checking whether they all agree on when to write and on which objects they touch.

They do not agree on when to write. The declaration, instance, begin and end methods each test EditorType for Both or NormalEditor first. GenerateEditorSettings has no such test: it takes EditorName and starts appending straight away. The comment in GenerateEndInit says outright that nothing is written for RepositoryItemEditor, to match the skipped declaration, and the settings method breaks that rule.

Take an editor named dteStart with EditorType RepositoryItemEditor, left 100, top 40 and width 150. Today the declaration and instance steps append nothing, but the settings step appends this.dteStart.EditValue = null; followed by a Location of 100, 40, the Name, both button arrays and a Size of 150, 21. The generated class has no dteStart field, so it does not compile. With the condition in place, the settings step appends nothing for that input, and the date editor is absent throughout.

The caller probably has some check of its own on IsSupportRepositoryItem or EditorType before it asks for settings, and that still has to be confirmed. It does not change the decision. If such a check exists, the new condition gives the same answer and costs nothing. If it does not, this is the only place that stops the dangling lines. Four of the five steps already protect themselves, so the fifth should do the same.

The second disagreement is about the object being configured. GenerateBeginInit and GenerateEndInit suspend and resume Properties.CalendarTimeProperties and then Properties. The settings, however, add the time button to Properties.VistaTimeProperties. The header comment says the init output has to bracket the settings because two property objects are suspended while they are configured. By that rule, CalendarTimeProperties is suspended and never touched, while a differently named object is configured.

For the same dteStart as a NormalEditor, the present line begins this.dteStart.Properties.VistaTimeProperties.Buttons.AddRange. The new one begins this.dteStart.Properties.CalendarTimeProperties.Buttons.AddRange, with the same array and the same plain EditorButton inside it. In some control versions the older name probably just forwards to the newer one, and then the running form looks no different. Where the two are separate objects, the button now reaches the one that the init calls prepare.

The opposite repair would be to make the init calls use VistaTimeProperties. I prefer CalendarTimeProperties because every generated standalone date editor already refers to it twice, so any project that compiles this output has it. Using it in the settings adds no new demand on the installed control version, and it drops the one reference to the other name. Moving the init calls the other way would leave the output depending entirely on the name that appears only once today.

Both faults come from the same habit: a fact shared by several steps is typed out in each one. The editor type condition is spelled out four times and was missed the fifth time, and the time property path is written three times and differs once. I therefore put the condition in a small private method and the path in a private constant, and have every step use them. Just adding a fifth copy of the condition and correcting one string would also work, but it would leave the same trap for the next step. I make the condition a method and not a property, so that anything that walks the properties of a config object sees nothing new.

The parameterless constructor has a related gap. The header comment says the constructor marks repository items unsupported, but the one without arguments has an empty body, so an object made that way keeps whatever value the base class starts with. That is probably the supporting value, or there would be no reason to turn it off. Such an object could claim a repository editor that is never generated. Setting IsSupportRepositoryItem to false there as well makes the claim hold however the object is built. If something restores a saved value afterwards, that still happens later and still wins.

In the settings method, the color call goes inside the condition with everything else. AddEditorColorSettings is passed CG_EditorType.NormalEditor, so it presumably writes lines about the same standalone editor, and those would dangle just as the others do. I wrap the body in an if block, not an early return, because the begin and end methods are already laid out that way. The order of the lines, their indentation in the generated text, the fixed height of 21 and the null EditValue stay as they are, and there is still no TabIndex.

Callers see three differences. Settings for an editor that is neither Both nor NormalEditor come out empty, the time button line names CalendarTimeProperties, and an object from the parameterless constructor reports no repository support. Method signatures do not move. Forms generated earlier are not affected until someone generates them again, and then the time button line is the only one in a standalone date editor's output that reads differently. The header comment has to be updated too, since it limits the type condition to the declaration and instance methods and speaks of a single constructor.

A test should run all five steps with one StringBuilder for RepositoryItemEditor and expect an empty string. For NormalEditor and for Both, it should check that the settings mention CalendarTimeProperties and not VistaTimeProperties, and that the remaining lines keep their present text and order. One more assertion should cover IsSupportRepositoryItem being false after construction without arguments. Compiling a generated form against the control library is still worth doing by hand, because string comparison cannot show that the property accepts the button array.

@@ -1,9 +1,10 @@
 /*
  * Each instance describes a DevExpress date editor for one field and emits code for the standalone
- * editor only. The constructor marks repository items unsupported, the declaration and instance
- * methods write only for Both or NormalEditor, and the repository settings method writes nothing.
- * BeginInit and EndInit output must bracket the settings output in the generated code, because
- * each suspends two property objects while they are configured.
+ * editor only. Both constructors mark repository items unsupported, every step that writes code for
+ * the editor does so only for Both or NormalEditor, and the repository settings method writes
+ * nothing. BeginInit and EndInit output must bracket the settings output in the generated code,
+ * because two property objects are suspended while they are configured. The time button belongs to
+ * CalendarTimeProperties, which is one of those two.
  */
 using DRAROVIO.Common;
 using System.Text;
@@ -19,6 +20,8 @@
 		#region 构造函数
 		public CG_ConfigDateEdit()
 		{
+			// Dates have no repository editor, however the object is created.
+			IsSupportRepositoryItem = false;
 		}
 
 		public CG_ConfigDateEdit(TableType tableType, CG_EditorType editorType, string editorPrefix)
@@ -43,15 +46,30 @@
 
 		#region GenerateFun
 
+		/// <summary>
+		/// Path from the editor to its time properties. The init calls and the settings must name the
+		/// same object, otherwise the settings configure something that was never suspended.
+		/// </summary>
+		private const string TimePropertiesPath = ".Properties.CalendarTimeProperties";
+
+		/// <summary>
+		/// True when the standalone editor is generated. Every step that mentions the editor field
+		/// has to ask this, because the field is declared only in that case.
+		/// </summary>
+		private bool IsNormalEditorWanted()
+		{
+			return EditorType == CG_EditorType.Both || EditorType == CG_EditorType.NormalEditor;
+		}
+
 		public override void GenerateDeclareCode(StringBuilder builder)
 		{
-			if (EditorType == CG_EditorType.Both || EditorType == CG_EditorType.NormalEditor)
+			if (IsNormalEditorWanted())
 				builder.AppendLine("        private DevExpress.XtraEditors.DateEdit " + EditorName + ";");
 		}
 
 		public override void GenerateNewInstanceCode(StringBuilder builder)
 		{
-			if (EditorType == CG_EditorType.Both || EditorType == CG_EditorType.NormalEditor)
+			if (IsNormalEditorWanted())
 				builder.AppendLine("           this." + EditorName + " = new DevExpress.XtraEditors.DateEdit();");
 		}
 
@@ -61,9 +79,9 @@
 		/// </summary>
 		public override void GenerateBeginInit(StringBuilder builder)
 		{
-			if (EditorType == CG_EditorType.Both || EditorType == CG_EditorType.NormalEditor)
+			if (IsNormalEditorWanted())
 			{
-				builder.AppendLine("            ((System.ComponentModel.ISupportInitialize)(this." + EditorName + ".Properties.CalendarTimeProperties)).BeginInit();");
+				builder.AppendLine("            ((System.ComponentModel.ISupportInitialize)(this." + EditorName + TimePropertiesPath + ")).BeginInit();");
 				builder.AppendLine("            ((System.ComponentModel.ISupportInitialize)(this." + EditorName + ".Properties)).BeginInit();");
 			}
 		}
@@ -72,30 +90,34 @@
 		{
 			// Writes nothing for RepositoryItemEditor, which matches the skipped declaration and
 			// instance code.
-			if (EditorType == CG_EditorType.Both || EditorType == CG_EditorType.NormalEditor)
+			if (IsNormalEditorWanted())
 			{
-				builder.AppendLine("            ((System.ComponentModel.ISupportInitialize)(this." + EditorName + ".Properties.CalendarTimeProperties)).EndInit();");
+				builder.AppendLine("            ((System.ComponentModel.ISupportInitialize)(this." + EditorName + TimePropertiesPath + ")).EndInit();");
 				builder.AppendLine("            ((System.ComponentModel.ISupportInitialize)(this." + EditorName + ".Properties)).EndInit();");
 			}
 		}
 
 		public override void GenerateEditorSettings(StringBuilder builder, int left, int top, int width)
 		{
-			string name = this.EditorName;
-			// The editor starts with no date selected.
-			builder.AppendLine("            this." + name + ".EditValue = null;");
-			builder.AppendLine("            this." + name + ".Location = new System.Drawing.Point(" + left.ToString() + ", " + top.ToString() + ");");
-			builder.AppendLine("            this." + name + ".Name = \"" + name + "\";");
-			// Each button array is written across two AppendLine calls, so a single generated
-			// statement spans two lines.
-			builder.AppendLine("            this." + name + ".Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {");
-			builder.AppendLine("        new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});");
-			builder.AppendLine("            this." + name + ".Properties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {");
-			builder.AppendLine("        new DevExpress.XtraEditors.Controls.EditorButton()});");
-			// Width comes from the caller and height is fixed at 21. Unlike the other editors, no
-			// TabIndex line is written here.
-			builder.AppendLine("            this." + name + ".Size = new System.Drawing.Size(" + width.ToString() +  ", " +21.ToString()+ ");");			
-			AddEditorColorSettings(builder, CG_EditorType.NormalEditor, this.TableType);
+			// Without the standalone editor there is no field, so any line here would not compile.
+			if (IsNormalEditorWanted())
+			{
+				string name = this.EditorName;
+				// The editor starts with no date selected.
+				builder.AppendLine("            this." + name + ".EditValue = null;");
+				builder.AppendLine("            this." + name + ".Location = new System.Drawing.Point(" + left.ToString() + ", " + top.ToString() + ");");
+				builder.AppendLine("            this." + name + ".Name = \"" + name + "\";");
+				// Each button array is written across two AppendLine calls, so a single generated
+				// statement spans two lines.
+				builder.AppendLine("            this." + name + ".Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {");
+				builder.AppendLine("        new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});");
+				builder.AppendLine("            this." + name + TimePropertiesPath + ".Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {");
+				builder.AppendLine("        new DevExpress.XtraEditors.Controls.EditorButton()});");
+				// Width comes from the caller and height is fixed at 21. Unlike the other editors, no
+				// TabIndex line is written here.
+				builder.AppendLine("            this." + name + ".Size = new System.Drawing.Size(" + width.ToString() + ", " + 21.ToString() + ");");
+				AddEditorColorSettings(builder, CG_EditorType.NormalEditor, this.TableType);
+			}
 		}
 
 		/// <summary>
